The user program command P4 has single-digit positions for the action, the user type and the controller type, but nothing checks that the values given for them fit. A number above nine or below zero takes more than one character, so every later field can slide along and the panel may program the wrong user. Creating the command with such a value should fail at once with an ArgumentOutOfRangeException that names the offending argument. Any value from 0 to 9 must keep working exactly as today, including numbers that have no enum name.

P4 is a positional command. The layout comment above the constructor gives one digit for the action, two for the user, one for the type, three for the temporary number, one for the controller type and then two four-digit groups. Nothing in that layout separates one field from the next, so a field is only found correctly if everything before it has its exact width. The file header says plainly that the enum fields carry no validator, and the constructor copies action, userType and controllerType into their properties without looking at them.

The trouble comes from the format. Action is declared with "{0:d1}", and in .NET the precision of a d format is a minimum number of digits, never a maximum. A C# enum variable can also hold any number of its underlying type, because a cast from an integer is not checked. So a value read from configuration or from a database and cast to the enum can reach this constructor with two digits or a minus sign, and nothing here objects.

Take (ProgramActionType)12 with user 5. Under the present constructor Action simply holds 12, its number formats as 12, and the user formats as 05 through "{0:d2}". Together that is 1205, which a receiver reading one digit and then two takes as action 1 for user 20, with the 5 landing in the user type position. The formatter attribute is also given a width of 1, and whether it cuts or rejects longer text still has to be checked; cutting would be no better, since 12 would quietly become action 1. With the new constructor the same call throws ArgumentOutOfRangeException for the parameter action, and no command object comes into being. An action of 3 with user 5 still gives 305.

The tidiest-looking answer would be a validator attribute for enums, beside the formatter attributes. I would have to build that on the validator base type and on whatever contract the formatting code uses to find validators, and that belongs to a shared library. The rule I need is narrow and local to this command, so a small private helper called from the constructor is the better fit. It also reports the fault at the place where the wrong value is supplied.

I do not use Enum.IsDefined. It would refuse a one-digit number that has no name in the enum, and such a number occupies its position correctly and is accepted today. The concern here is the width of the field, so the test is purely 0 to 9. It also leaves a numbered but undefined option usable for a panel that understands it.

I also keep the properties as auto-properties. Moving the check into the setters would cover subclasses that assign later, but it would need explicit backing fields. The class is marked Serializable, so renaming the fields could break data that has already been serialized. The setters are protected, so the constructor is the entrance that matters. The commands factory passes its arguments straight into this constructor, so its callers will see the new exception, and its call compiles as before because the signature does not move.

Inside the helper, Convert.ToInt64 turns the boxed enum into a number whatever its usual underlying type, so no cast per enum is needed. The one thing I want to confirm is that none of the three enums has a named member above 9. If one does, it could not fit its single digit anyway, but the failure would now be visible at construction.

Tests should pin both edges for each of the three arguments: 0 and 9 are stored unchanged, while -1 and 10 throw with ParamName equal to action, userType or controllerType. One more should pass an unnamed value within 0 to 9 and expect it to be accepted, so that nobody later tightens the rule to named members by accident. The header comment has to change as well, since it would otherwise suggest that nothing guards the enum fields.

@@ -2,8 +2,9 @@
  * Builds the P4 program command for a user entry from seven fields: the action, the user, its
  * type, a temporary access number, a controller type, a code and a password. The constructor
  * stores its arguments unchanged in properties whose attributes fix each field's position, width
- * and allowed range. The enum fields carry no validator and are written as their numeric value in
- * one digit.
+ * and allowed range. The enum fields carry no validator attribute and are written as their numeric
+ * value in one digit, so the constructor itself refuses enum values outside 0-9: a longer value
+ * would shift every field that follows it.
  */
 using System;
 using LORRITOR.Bumblebee.Commands.TordaNix.Protocol;
@@ -17,20 +18,51 @@
     public class SYSANOCentralUserInformation : TordaNixCommand
     {
         // P4 1xAA 2xUU 1xTT 3xZZZ 1xCC 4xcccc 4xssss
+        /// <summary>
+        /// Creates the command. The action, the user type and the controller type each have a single
+        /// digit in the command, so their numeric values must lie in 0–9.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of <paramref name="action"/>, <paramref name="userType"/> or
+        /// <paramref name="controllerType"/> does not fit in one digit.
+        /// </exception>
         protected internal SYSANOCentralUserInformation(string accessCode, ProgramActionType action, int userId, UserType userType, int tempAccessNumber, ControllerType controllerType, int code, int password)
             : base(accessCode)
         {
-            Action = action;
+            Action = RequireSingleDigit(action, nameof(action));
             UserId = userId;
-            UserType = userType;
+            UserType = RequireSingleDigit(userType, nameof(userType));
             TempAccessNumber = tempAccessNumber;
-            ControllerType = controllerType;
+            ControllerType = RequireSingleDigit(controllerType, nameof(controllerType));
             Code = code;
             Password = password;
         }
 
+        private const long MaxSingleDigitValue = 9;
+
+        /// <summary>
+        /// Returns the enum value unchanged if its number can be written as exactly one digit.
+        /// Numbers without a named member are accepted, since only the width matters here.
+        /// </summary>
+        private static TEnum RequireSingleDigit<TEnum>(TEnum value, string paramName)
+            where TEnum : struct
+        {
+            long number = Convert.ToInt64(value);
+            if (number < 0 || number > MaxSingleDigitValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{typeof(TEnum).Name} value {number} does not fit in its one-digit field.");
+            }
+
+            return value;
+        }
+
         public override string CommandCode => "P4";
 
+        /// <summary>
+        /// The d1 format sets only a minimum width, so the constructor checks that the value is a
+        /// single digit. The same holds for UserType and ControllerType.
+        /// </summary>
         [EnumArgumentFormatter(1, 1, typeof(ProgramActionType), "{0:d1}")]
         public ProgramActionType Action { get; protected set; }
 
